IconToggleButton repeats itself in ways that make small changes error-prone. All four dependency properties spell out the same registration, including the owner type, although only the name and value type differ. The color logic tests IsEnabled and names the disabled Gray once for the icon and again for the text, and the IsEnabledChanged handler is a method that only forwards to UpdateColors. Please tidy this so that each shared decision is stated once. Property names, types, defaults and the colors shown when enabled or disabled must stay exactly as they are.

The class registers IconProperty, PopupProperty, IconColorProperty and TextColorProperty with four almost identical calls to DependencyProperty.Register. Each call passes a name, a value type and typeof(IconToggleButton), and none passes metadata. The only real information in each call is the name and the value type. The owner type is repeated, and that is the argument most likely to go wrong when a registration is copied from another control: a wrong owner type still compiles.

UpdateColors has the same problem on a smaller scale. It sets IconColor and TextColor with two conditional expressions that both test IsEnabled and both fall back to Brushes.Gray. The rule is really that a disabled button is gray and an enabled one uses the brush meant for that part. Today anyone who changes the disabled color has to change it in both expressions, and missing one leaves the icon and the text in different disabled colors.

For the registrations I add a private generic helper, RegisterProperty, which takes the name and uses its type parameter as the value type. The owner type then appears only inside the helper. Each field becomes one line, such as RegisterProperty<string>("Icon"). The fields stay public static readonly DependencyProperty fields with their current names, because XAML and any code that refers to them depend on those names. I keep the names as string literals, since nothing in these lines tells me that the project's language version supports nameof.

For the colors I considered one if/else that assigns both properties in each branch. That would test IsEnabled once, but it would still name Gray twice and would double the number of assignments. A small method, EnabledOrGray, fits better: it takes the enabled brush and returns either that brush or Brushes.Gray. UpdateColors then reads as a plain pairing of each property with its enabled brush, and the disabled case exists in one place. IsEnabled is still read separately for each assignment, and IconColor is still assigned before TextColor, so the order of those reads and assignments does not move.

OnIsEnabledChanged ignores both of its arguments and only calls UpdateColors. I replace it with a lambda at the subscription, which puts the effect right under the comment that explains why the subscription exists. The lambda is harder to unsubscribe than a named method, but the button subscribes to its own event, so the delegate does not keep any other object alive. The handler is private, so nothing outside the class can call it by name. The subscription still comes after the first UpdateColors call.

Two examples show that the results match. For an enabled button, the present expressions give IconColor the value Brushes.DodgerBlue and TextColor the value Brushes.DarkSlateBlue. Under the new code, EnabledOrGray receives those same two brushes and returns them unchanged. For a disabled button, both present expressions give Brushes.Gray, and EnabledOrGray also returns Brushes.Gray both times. On the registration side, RegisterProperty<string>("Popup") passes "Popup", typeof(string) and typeof(IconToggleButton) to DependencyProperty.Register, which are the arguments passed today.

The static fields now call a static method of their own class while the type is being initialized. That is safe here because RegisterProperty reads no static field of the class and depends only on its argument and its type parameter, so the order of the field initializers does not matter. The default values also stay the same: still no metadata is supplied, so an unset Icon or Popup is null. The type parameter is not tied by the compiler to the type of the CLR property below each field, so a mismatch there is still possible, just as it is with typeof today.

The comments need a little care. The one in UpdateColors currently describes both the color choice and the precedence of local values over a style. The precedence remark still belongs there, because that method still sets the local values. The rule about Gray moves to EnabledOrGray, where the choice is now made. The names of the enabled brushes are plain in the two assignments, so they need no comment. A short comment on RegisterProperty explains why only the name and type vary.

A test on an STA thread should pin down what must not change. It should check that a new button has the DodgerBlue and DarkSlateBlue brushes, that setting IsEnabled to false turns both to Gray, and that setting it back to true restores the two original brushes. It should also check Name, PropertyType and OwnerType on each of the four dependency properties. Disabling a parent panel is worth one more case, since the comment in the constructor names it as a reason for the subscription.

@@ -19,53 +19,56 @@
             this.UpdateColors();
             // The constructor call covers the initial state; this handler covers later changes,
             // including those that come from a parent being disabled.
-            this.IsEnabledChanged += this.OnIsEnabledChanged;
+            this.IsEnabledChanged += (sender, e) => this.UpdateColors();
         }
 
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
-            typeof(string), typeof(IconToggleButton));
+        public static readonly DependencyProperty IconProperty = RegisterProperty<string>("Icon");
         public string Icon
         {
             get { return GetValue(IconProperty) as string; }
             set { SetValue(IconProperty, value); }
         }
 
-        public static readonly DependencyProperty PopupProperty = DependencyProperty.Register("Popup",
-            typeof(string), typeof(IconToggleButton));
+        public static readonly DependencyProperty PopupProperty = RegisterProperty<string>("Popup");
         public string Popup
         {
             get { return GetValue(PopupProperty) as string; }
             set { SetValue(PopupProperty, value); }
         }
 
-        public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register("IconColor",
-            typeof(SolidColorBrush), typeof(IconToggleButton));
+        public static readonly DependencyProperty IconColorProperty = RegisterProperty<SolidColorBrush>("IconColor");
         public SolidColorBrush IconColor
         {
             get { return GetValue(IconColorProperty) as SolidColorBrush; }
             set { SetValue(IconColorProperty, value); }
         }
 
-        public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register("TextColor",
-            typeof(SolidColorBrush), typeof(IconToggleButton));
+        public static readonly DependencyProperty TextColorProperty = RegisterProperty<SolidColorBrush>("TextColor");
         public SolidColorBrush TextColor
         {
             get { return GetValue(TextColorProperty) as SolidColorBrush; }
             set { SetValue(TextColorProperty, value); }
         }
 
-        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        // Every property here is owned by IconToggleButton and has no metadata, so only the name
+        // and the value type differ from one registration to the next.
+        private static DependencyProperty RegisterProperty<T>(string name)
         {
-            this.UpdateColors();
+            return DependencyProperty.Register(name, typeof(T), typeof(IconToggleButton));
         }
 
         private void UpdateColors()
         {
-            // Enabled gives a DodgerBlue icon and DarkSlateBlue text, and disabled gives Gray for
-            // both. These are local values, so they take precedence over IconColor and TextColor
-            // values set by a style.
-            this.IconColor = this.IsEnabled ? Brushes.DodgerBlue : Brushes.Gray;
-            this.TextColor = this.IsEnabled ? Brushes.DarkSlateBlue : Brushes.Gray;
+            // These are local values, so they take precedence over IconColor and TextColor values
+            // set by a style.
+            this.IconColor = this.EnabledOrGray(Brushes.DodgerBlue);
+            this.TextColor = this.EnabledOrGray(Brushes.DarkSlateBlue);
+        }
+
+        // Gives the brush passed in while the button is enabled, and Gray while it is disabled.
+        private SolidColorBrush EnabledOrGray(SolidColorBrush enabledBrush)
+        {
+            return this.IsEnabled ? enabledBrush : Brushes.Gray;
         }
 
         public string GetIconXaml()
